The login manager starts the store SDK again each time it is enabled while no login screen exists. That re-runs init and may show a second store sign-in. A failed init is never retried while the login screen survives a disable and re-enable. The SDK should start once and sign in once per controller, and be retried on the next enable only if init failed.

At present OnEnable does two unrelated things behind one check. When `current == null` it shows the login screen and calls StartStoreSdk. StartStoreSdk overwrites `sdk.initFinishCallBack` and calls `sdk.SDKInit()`, and on success the callback calls `sdk.SDKLogin()`. So whether the SDK starts depends on whether a login view object is alive, not on whether the SDK was already started. This has two bad outcomes.

First, suppose the controller is disabled and later enabled again with no live view, for example because the view was destroyed in between. Then the SDK is initialised a second time and the store sign-in runs again, even though its answer is already stored in MyApp. Second, suppose the first `SDKInit` reports failure. Nothing records that. If the controller is re-enabled while the login screen still exists, `current` is not null, StartStoreSdk is skipped, and a store build cannot sign in until the scene is rebuilt.

Take three sequences. In the first, the controller is enabled, init succeeds, the controller is disabled, the view is destroyed, and the controller is enabled again. Today that gives two `SDKInit` calls and two `SDKLogin` calls; afterwards it gives one of each. In the second, the controller is enabled, init fails, and the controller is disabled and enabled with the view intact. Today no retry happens. Afterwards `storeSdkState` has been reset to NotStarted, so the second enable calls `SDKInit` again. In the third, a second enable arrives while init is still pending. The state is Starting, so no extra init is issued and the pending callback is not replaced.

The fix is to give the SDK start its own state, kept apart from `current`, with three values: not started, starting and ready. OnEnable still shows the login screen only when `current` is null, but it now calls StartStoreSdk every time. StartStoreSdk returns at once unless the state is NotStarted. It sets Starting before `SDKInit`, and the callback sets Ready on success or NotStarted on failure. A single boolean "started" flag would not work, because it cannot tell a failed init, which should be retried, from one still in progress, which must not be started again. Setting Starting before calling `SDKInit` also matters. An SDK might invoke `initFinishCallBack` synchronously, and in that case the callback's Ready or NotStarted must be the final value rather than being overwritten afterwards. When there is no platform SDK (`sdk == null`) the state stays NotStarted, so editor and non-store builds behave as before.

The state lives on the instance, not in a static field. A logout that rebuilds the login scene gets a fresh controller, which probably should sign in to the store again; that still needs checking against the logout flow. The only visible difference for callers is in the retry and duplicate cases above. The login screen, personBg and the account panel swap are not touched. A test should check that after a successful init a repeated OnEnable never calls `SDKInit` again, and that after a failed init the next OnEnable does.

@@ -17,31 +17,55 @@
 
     private GameObject current;
 
+    private enum StoreSdkState
+    {
+        NotStarted,
+        Starting,
+        Ready
+    }
+
+    /// <summary>
+    /// Where the store SDK start stands; kept apart from the login screen so that a re-enable
+    /// neither starts it twice nor gives up on it after a failed init.
+    /// </summary>
+    private StoreSdkState storeSdkState = StoreSdkState.NotStarted;
+
     void OnEnable()
     {
         if (current == null)
         {
             ShowLoginAccess();
-            StartStoreSdk();
         }
+        StartStoreSdk();
     }
 
     /// <summary>
     /// Store builds: the store SDK starts, then signs the player in; its answer (SDKLoginCallBack)
     /// keeps the store's user and token in MyApp for Access to send (SDKLoginGame).
+    /// Runs once per controller; a failed init is tried again on the next enable.
     /// </summary>
     private void StartStoreSdk()
     {
+        if (storeSdkState != StoreSdkState.NotStarted)
+        {
+            return;
+        }
         BaseSDKPlatform sdk = SDKPlatformFactory.GetInstance().GetSDKPlatform();
         if (sdk == null)
         {
             return;
         }
+        storeSdkState = StoreSdkState.Starting;
         sdk.initFinishCallBack = delegate(bool isSuc)
         {
             if (isSuc)
             {
+                storeSdkState = StoreSdkState.Ready;
                 sdk.SDKLogin();
+            }
+            else
+            {
+                storeSdkState = StoreSdkState.NotStarted;
             }
         };
         sdk.SDKInit();
